A menu item wrapper is a lightweight placeholder, yet it never brings its own item into being: whoever owns the list has to decide when each one is generated, even though the wrapper already knows its panel and position. In long scrolling lists that means building everything up front or tracking the scroll elsewhere. Let a caller opt in, giving the expected item size, so that the item is generated the first time the wrapper comes into view in its panel. Wrappers that do not opt in must behave exactly as they do today.

The wrapper exists so that the visual component can be created late, but nothing in it decides when late is. `Update` does its work only when both `m_panel` and `itemObj` are set, and then it switches the existing item on or off. While `itemObj` is null, `Update` does nothing at all, even if the placeholder has just scrolled into the middle of the panel. Somebody else has to call `ExecuteGen`, and other menus do call it directly.

The information needed for the decision is nearly all here. The wrapper has the panel, its own transform and a visibility test built from four probe points. What it lacks before generation is a size, because the offsets `x` and `y` come from the item's `BoxCollider`, and there is no collider until the item exists. So the caller has to supply that one figure. I prefer an explicit size to a constant, since different menus probably use icons of different dimensions, and to testing the bare centre point, which would generate an item only once its middle had already entered the panel and leave a visible gap at the edge.

I make this opt-in through a new `SetAutoGen`, rather than tying it to `SetPanel`. Callers already pass a panel to get the hiding behaviour, and they may rely on choosing the moment of generation themselves. If assigning a panel also started generation, those screens would begin building items at a time they did not ask for. With the separate setter, `m_isAutoGen` stays false by default and the new block in `Update` is skipped.

The probe test moves into a small `IsInPanel` method so that both uses share the same four points. Its expressions are the ones `Update` evaluates now, in the same order, and the result still goes straight to `SetActive`. An existing item is therefore shown and hidden as before. The new block comes ahead of that check, so an item created in a frame has its visibility settled from its real collider in that same frame.

Take a declared size of 100 by 40 and a wrapper whose `lossyScale` is 0.01 on both axes, which gives offsets of 1 and 0.4. Suppose the visible area runs from -2 to 2 vertically and the wrapper sits at y = -2.3, centred horizontally. Under the present lines, with no item, the condition fails and nothing happens. Under the new ones the upper probe lands at -1.9, inside the area, so `ExecuteGen` runs. At y = -2.5 the upper probe is at -2.1, all four points are outside, and the wrapper stays an empty placeholder until it scrolls closer.

Generation must happen once only. The block requires `isGen` to be false and `itemObj` to be null. The support equipment menu sets `isGen` and assigns its own empty item, so such a wrapper would be left alone even if it opted in. The same flag means an item that was generated and later destroyed does not spring back on the next frame. Going through `ExecuteGen`, rather than invoking the callback directly, also matters: the stored state is replayed onto the new item, so a selection or lock set on the bare placeholder carries over.

The trap is layout. If wrappers are still stacked at one position when `Update` first runs, they may all count as visible and all be generated, which defeats the purpose. The wrapper cannot tell whether its grid has been arranged, so I state in the comment on `SetAutoGen` that it should be called after positioning. The size is in the wrapper's local units, scaled by its own `lossyScale`, and that is worth stating there too.

A test should pin down that a wrapper with a panel but no opt-in never invokes its callback from `Update`, that an opted-in one outside the panel does not either, and that moving it into view invokes the callback exactly once over several updates. It should also check that a wrapper with `isGen` already true is never generated again.

@@ -3,7 +3,8 @@
  * setter stores its value in a field and also forwards it to itemObj when one exists. ExecuteGen
  * runs the generation callback once, and the callback is expected to assign itemObj because the
  * lines after it use it directly. The stored state is then replayed onto the new item. Update
- * hides the item whenever it falls outside the assigned panel.
+ * hides the item whenever it falls outside the assigned panel. After SetAutoGen, Update also runs
+ * ExecuteGen by itself the first time the wrapper comes into view in that panel.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     string[]      m_plusValues;
     bool          m_activePlusValues;
     bool          m_isLock;
+    bool          m_isAutoGen;
+    Vector2       m_autoGenSize;
 
     Vector3 m_offset;
 
@@ -42,6 +45,15 @@
     }
 
     public void Update() {
+        if (m_panel != null && m_isAutoGen && !isGen && itemObj == null) {
+            // There is no collider to measure yet, so the size given to SetAutoGen is used.
+            float genX = m_autoGenSize.x * transform.lossyScale.x;
+            float genY = m_autoGenSize.y * transform.lossyScale.y;
+            if (IsInPanel(genX, genY)) {
+                ExecuteGen();
+            }
+        }
+
         if (m_panel != null && itemObj != null ) {
             BoxCollider collider = itemObj.GetCollider();
             // Probe points sit a full scaled collider size away from the wrapper. For example,
@@ -50,13 +62,19 @@
             float x = collider.size.x * collider.transform.lossyScale.x;
             float y = collider.size.y * collider.transform.lossyScale.y;
 
-            //  画面内に収まっているかどうか計算する
-            bool isInScreen = m_panel.IsVisible(transform.position + new Vector3(0, -y, 0))
-                              || m_panel.IsVisible(transform.position + new Vector3(-x, 0, 0))
-                              || m_panel.IsVisible(transform.position + new Vector3(x, 0, 0))
-                              || m_panel.IsVisible(transform.position + new Vector3(0, y, 0));
-            itemObj.gameObject.SetActive(isInScreen);
+            itemObj.gameObject.SetActive(IsInPanel(x, y));
         }
+    }
+
+    /// <summary>
+    /// x and y are world-space distances from the wrapper to the probe points.
+    /// </summary>
+    bool IsInPanel(float x, float y) {
+        //  画面内に収まっているかどうか計算する
+        return m_panel.IsVisible(transform.position + new Vector3(0, -y, 0))
+               || m_panel.IsVisible(transform.position + new Vector3(-x, 0, 0))
+               || m_panel.IsVisible(transform.position + new Vector3(x, 0, 0))
+               || m_panel.IsVisible(transform.position + new Vector3(0, y, 0));
     }
 
     public void SetGenCallback(System.Action<MenuItemWrapper> act) {
@@ -143,6 +161,16 @@
         m_panel = panel;
     }
 
+    /// <summary>
+    /// Lets Update generate the item once the wrapper comes into view; a panel must be set too.
+    /// size is the expected item size in the wrapper's local units. Call this after the wrapper
+    /// has been positioned, otherwise wrappers still stacked in one place may all be generated.
+    /// </summary>
+    public void SetAutoGen(Vector2 size) {
+        m_autoGenSize = size;
+        m_isAutoGen = true;
+    }
+
     public void SetParent( Transform parent ) {
         transform.SetParent( parent );
     }
